A picture that cycles through several photos shows its first photo twice at the start. The first photo is on screen from the beginning. When the first transition fades it out, the same photo fades back in, and only the following transition brings in the second photo. To the player this looks like a pointless blink.

The pictures should follow the given order from the very first transition: first, second, third and so on, wrapping back to the first after the last. No photo should ever fade out only to fade back in as itself.

Init shows `textures[0]` right away by assigning it to `Texture` and building the cube from it. When more than one texture is given, the whole `textures` array goes into `dynamicTextures`. On each swap, `ShowNextTexture` takes the head of that list, makes it the current `Texture`, removes it from the head and appends it to the tail. The comment above the `AddRange` call already admits the flaw. The head of the list is `textures[0]`, the very texture already on screen, so the first swap picks it again.

Two examples show the effect. With `[A, B]`, the picture shows A at the start, A again after the first swap, then B, then A. With `[A, B, C]` the order is A, A, B, C, A. Each swap costs a full fade-out and fade-in over `TRANSITION_TIME` draws, 45 each way. So the first cycle is a darken-and-lighten of an unchanged picture, followed by another 240 to 359 draws of that same picture before anything new appears. From then on the order is right. The whole problem is the queue's starting phase, which is one step behind what is on screen.

One fix the present code suggests is to keep the queue and seed it differently: append `textures` starting at index 1, then put `textures[0]` at the tail. That works, but it leaves the rotation in `ShowNextTexture` depending on a seeding rule in `Init` that nothing ties together. A later change to either one could bring the repeat back.

I prefer an index into a list that stays in the given order. A new `currentTextureIndex` field records which entry of `dynamicTextures` is on screen. Init leaves it at 0, which matches `Texture = textures[0]`. `ShowNextTexture` advances it with `(currentTextureIndex + 1) % dynamicTextures.Count` and reads the texture at that position. The list is never reordered, so what is on screen and what comes next can be read straight from the index. With `[A, B]` the order becomes A, B, A, B. With `[A, B, C]` it becomes A, B, C, A, B.

On edge cases, `ShowNextTexture` runs only from the fade-out branch of `Draw`, and that branch needs `nTimeInvoker`, which Init creates only when `textures.Length > 1`. The modulo therefore always has a divisor of at least 2 and never divides by zero, and a single-texture picture never touches the index. I set the index to 0 explicitly next to the `AddRange` call even though the field already defaults to 0, so the link to `Texture = textures[0]` is plain at the spot where the list is filled. If a caller passes the same texture reference at two neighbouring positions, the same image will still appear twice in a row. That is the caller's own order, and honouring it is correct.

Everything else in `ShowNextTexture` stays as it is. It still resets `stmavuj` and `drawCycleNum`, rebuilds the cube from the new texture's proportions, and starts the fade-in from `alpha = 0`. The fade timing in `Draw` is unaffected. `First()` no longer appears in these lines, but I leave the `System.Linq` import in place rather than risk removing something the file still needs. The old comment about the first swap repeating `textures[0]` becomes false, so I rewrite it to describe the new starting state. The round-robin comment in `ShowNextTexture` also needs rewording, because the list is no longer rotated.

Callers are unaffected. The constructors keep their signatures, the single-texture construction used in the rules test behaves as before, and the walls still get `WallVideoTexture` when more than one texture is passed. Only the order in which a multi-texture picture shows its images changes, and that change is the point.

A test should build a picture with two distinct textures and call `Draw` until the first fade-out completes, which is at most 359 trigger draws plus 45 fade draws. It should then assert that `Texture` is the second texture, not the first. Driving a second full cycle should bring back the first texture, which pins the wrap-around. A three-texture case should check the order first, second, third, first.

@@ -77,9 +77,10 @@
 				// still-picture texture.
 				parentWall.Texture = contentProfile.WallVideoTexture;
 				nTimeInvoker = new NTimeInvoker(drawsPerPicture);
-				// The list starts with textures[0], which is already on screen. The first swap
-				// therefore shows it again before textures[1] appears.
+				// The list keeps the textures in their given order. textures[0] is already on
+				// screen, so the index starts at 0 and the first swap moves on to textures[1].
 				dynamicTextures.AddRange(textures);
+				currentTextureIndex = 0;
 			}
 
 			Vector3 size = CalculateCubeSize(Texture);
@@ -184,11 +185,11 @@
 		{
 			stmavuj = false;
 			drawCycleNum = 0;
-			// Takes the head of the list and moves it to the tail, so the textures repeat in a
-			// round robin.
-			Texture = dynamicTextures.First();
-			dynamicTextures.RemoveAt(0);
-			dynamicTextures.Add(Texture);
+			// Steps to the texture after the one on screen and wraps to the start after the
+			// last one, so the textures repeat in their given order and none is shown twice
+			// in a row. The list itself is never reordered.
+			currentTextureIndex = (currentTextureIndex + 1) % dynamicTextures.Count;
+			Texture = dynamicTextures[currentTextureIndex];
 			// A new cube is built on each swap because the cube's size depends on the new
 			// texture's proportions.
 			Element3D = new CubeTextured(game, new Vector3(2.5f, 3, -2.5f), CalculateCubeSize(Texture), Texture);
@@ -200,5 +201,10 @@
 		float alpha = 1.0f;
 
 		private List<Texture2D> dynamicTextures = new List<Texture2D>();
+
+		/// <summary>
+		/// Position in dynamicTextures of the texture now on screen.
+		/// </summary>
+		int currentTextureIndex;
 	}
 }
